Every audio instance drives the one global media player, and several parts of the program each keep their own instance. Stop, pause and resume therefore act on whatever is playing, even a song another instance started. Asking to play the song that is already playing restarts it from the beginning. Callers also have no way to ask which of an instance's songs it is playing. Each instance should act only on music it started itself. A request for the song already playing should leave it running. Callers should be able to query the current song index.

The class loads songs into an array and plays them by index through the static MediaPlayer. PlayMusic wraps MediaPlayer.Play and IsRepeating in ExceptionHandler.TRY_CATCH. StopMusic, ResumeMusic and PauseMusic call MediaPlayer.Stop, Resume and Pause with no condition at all. The header comment says this plainly: these methods act on the global player, not on a chosen song. The instance keeps no record of what it started, so it cannot tell its own music from anyone else's.

That matters here because the program holds more than one AudioInst. One is built for the base audio and another for the platform audio, and both load songs and can call PlayMusic. The base audio already has to work out ownership on its own, by comparing MediaPlayer.Queue.ActiveSong with Instance.Musics[index]. Say the platform instance has its song 1 playing and some code calls StopMusic on the base instance. Today MediaPlayer.Stop runs and the platform music goes silent. The same happens with pause and resume. There is a second problem. A screen that calls PlayMusic(0) on every entry, while song 0 is already looping, sends it back to the start each time, because MediaPlayer.Play always restarts.

I will keep one piece of state: currentSongIndex, which starts at -1. It is set inside the TRY_CATCH lambda only after MediaPlayer.Play returns. If the index is out of range or the array is null, the exception is swallowed as before, and the old value stays in place instead of recording a song that never started. A private OwnsActiveSong check answers true only when currentSongIndex is not negative and MediaPlayer.Queue.ActiveSong is musics[currentSongIndex]. That is the same reference comparison the base audio already trusts. I considered keeping my own playing or paused flags, but the global player can be changed behind the instance's back, so its own Queue and State are the only reliable truth. The index only records which song this instance claims.

On top of that check, a public IsPlayingMusic(index) holds when the index matches, the instance owns the active song, and MediaPlayer.State is Playing. PlayMusic returns early when IsPlayingMusic is true. Take the looping-screen example: PlayMusic(0) while song 0 plays leaves playback untouched under the new code, where before it restarted at zero. StopMusic stops the player only when the instance owns the active song, and then sets currentSongIndex to -1 in every case. PauseMusic acts only when owned and Playing. ResumeMusic acts only when owned and Paused. In the two-instance example, the base instance's StopMusic now finds the active song is not one of its own. The platform music keeps playing, and the base instance simply forgets its claim.

There are a few edge cases. After PauseMusic, State is Paused, so a later PlayMusic of the same index is not seen as playing and restarts the song through Play. That keeps the existing meaning of "play" for anything that is not actually audible. After StopMusic the index is -1, so ResumeMusic does nothing, where before it handed MediaPlayer.Resume a stopped player. Sound effects are untouched; they never go through MediaPlayer. An instance built with no music names never sets the index, so its stop, pause and resume become no-ops. That fits, since it has no music to control. If two instances load the same asset through one ContentManager, they probably get the same cached Song reference, so both would count as owning it. I accept that, since it is the same song either way.

Callers will notice three things. Stop, pause and resume no longer touch music this instance did not start. Replaying the current song no longer rewinds it. There is a new way to read state: CurrentMusicIndex as a public accessor next to Musics, and IsPlayingMusic. Musics, Initialize and all the method signatures stay as they are. The base audio's comparison against MediaPlayer.Queue.ActiveSong keeps compiling and returns what it did. The header comment now says something false about stop, pause and resume, so I will rewrite those sentences to describe the ownership rule.

Tests need a fake or running media player. They should pin down several things. PlayMusic(0) twice in a row leaves the song's play position advancing rather than reset. StopMusic on an instance that never played leaves another instance's song in the Playing state. PauseMusic followed by ResumeMusic on the owning instance goes from Paused back to Playing. CurrentMusicIndex is -1 before any play and after StopMusic. An out-of-range PlayMusic leaves CurrentMusicIndex at its earlier value.

I keep the TRY_CATCH wrapper and its empty handler exactly as they are, since error policy is not part of this work. The early return sits outside the lambda. It only reads state and calls nothing that could throw once the index check has passed: the comparison short-circuits on a mismatched index before it touches the array.

@@ -1,8 +1,9 @@
 /*
  * Loads music and sound-effect content by asset name into two arrays, then plays entries by array
  * index through the XNA MediaPlayer and SoundEffect. Initialize must run before any play call,
- * because the arrays are only built there. The stop, pause and resume methods act on the one
- * global MediaPlayer rather than on a chosen song.
+ * because the arrays are only built there. The instance remembers which of its songs it started;
+ * stop, pause and resume act on the global MediaPlayer only while that song is the active one,
+ * so music started by another instance is left alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,36 +48,69 @@
 
         public void PlayMusic(int a_songIndex)
         {
+            // Asking again for the song this instance already has playing leaves it running
+            // instead of restarting it from the beginning.
+            if (IsPlayingMusic(a_songIndex))
+            {
+                return;
+            }
+
             // The play runs through ExceptionHandler.TRY_CATCH with an empty handler lambda.
             ExceptionHandler.TRY_CATCH(() =>
             {
                 MediaPlayer.Play(musics[a_songIndex]);
                 MediaPlayer.IsRepeating = true; 
+                currentSongIndex = a_songIndex;
             },(a_x)=> { }  , ""); 
+        }
+
+        public bool IsPlayingMusic(int a_songIndex)
+        {
+            return a_songIndex == currentSongIndex && OwnsActiveSong() && MediaPlayer.State == MediaState.Playing;
         }
 
         public void StopMusic()
         {
-            MediaPlayer.Stop();
+            if (OwnsActiveSong())
+            {
+                MediaPlayer.Stop();
+            }
+            currentSongIndex = -1;
         }
 
         public void ResumeMusic()
         {
-            MediaPlayer.Resume();
+            if (OwnsActiveSong() && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
         }
 
         public void PauseMusic()
         {
-            MediaPlayer.Pause();
+            if (OwnsActiveSong() && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        // True when the active song of the global MediaPlayer is the one this instance last
+        // started, so another instance's music is not stopped, paused or resumed from here.
+        private bool OwnsActiveSong()
+        {
+            return currentSongIndex >= 0 && MediaPlayer.Queue.ActiveSong == musics[currentSongIndex];
         }
 
 
         /// INSTANCE ATTRIBUTES
         private SoundEffect[] soundEffects;
         private Song[] musics;
+        // Index into musics of the song this instance last started, or -1 when none.
+        private int currentSongIndex = -1;
 
 
         // AudioInst accessors
         public Song[] Musics { get { return musics; } }
+        public int CurrentMusicIndex { get { return currentSongIndex; } }
     }
 }
